Once the zoom buttons are shown, they stay on screen until the player presses the toggle again or another script hides them. Over a scene where players mostly browse items, the panel lingers and covers the view. We want an opt-in way to have the zoom buttons tuck themselves away after a configurable stretch with no zoom interaction. The countdown should pause while anything is still moving. It must never hide the buttons when the player could not bring them back. With the option off, everything must behave exactly as it does today.

Today the visibility of the zoom buttons rests on the Animator bool "isOn". Two things change it. `ToggleAnimation` flips it when the player presses `ZoomToggleAnimationButton`, but only if `AreZoomButtonsAnimating` is false and `canAnimate` is true. The `AreZoomButtonShowing` setter writes it directly, and another script uses that setter to show or hide the panel. Nothing lowers the bool on its own. `Update` only decides which of `ZoomInBtn` and `ZoomOutBtn` is interactable from `CameraController.instance.AnimationState`. So once the panel is shown it stays up for as long as the player ignores it.

The feature I want is an inspector option that hides the panel after a delay with no interaction. I add it as two public fields under their own header, `AutoHide` and `AutoHideDelay`, plus a private countdown. `AutoHide` defaults to false, so existing scenes and the tests that assert `AreZoomButtonShowing` after showing or hiding keep their current behaviour. `AutoHideDelay` defaults to 3 seconds, which seems a reasonable idle time for a small button cluster.

The countdown restarts at every moment the player engages with the panel. One such moment is the panel being shown, whether through `ToggleAnimation` or through the `AreZoomButtonShowing` setter with true. Pressing `ZoomIn` or `ZoomOut` also restarts it. I put the restart at the top of `ZoomIn` and `ZoomOut`, before the `isAnimating` early return. A press while the camera is busy is still the player paying attention, and the panel should not vanish from under them. In `ToggleAnimation` the restart goes after `SetBool`, so it happens only when the toggle actually went through. Restarting it when the toggle has just hidden the panel does no harm, because the countdown only runs while the panel is showing.

For the restart I use a small public method, `ResetAutoHideTimer`, rather than repeating the assignment in five places. Making it public also lets another script keep the panel alive. A likely case is the dressup flow that already drives `ZoomButtonsController.instance` after its own interactions. No caller has to use it.

The countdown itself lives in a helper called at the end of `Update`, after the existing interactable logic, so that logic stays the same. The helper returns early when `AutoHide` is off or `AutoHideDelay` is not positive. I treat a non-positive delay as disabled rather than "hide immediately". A delay of zero would otherwise make the panel flash up and vanish the moment its show animation ended, and that is never what someone means by setting zero.

The most important guard is `canAnimate`. `ToggleAnimation` refuses to do anything while `canAnimate` is false, and the other script sets `canAnimate = false` exactly when it wants the player unable to use the toggle. If the countdown hid the panel in that state, the player would have no way to bring it back. So the helper does nothing unless `canAnimate` is true and `AreZoomButtonShowing` is true. That second check also stops the countdown from running while the panel is already hidden.

The countdown also has to wait for motion to finish. If `AreZoomButtonsAnimating` is true, meaning the show animation has not yet run past its end plus `AnimationOffset`, or if `CameraController.instance.isAnimating` is true, the helper restarts the countdown and returns. The full delay then counts from the moment everything settles, not from the moment the show began. This matters because `AreZoomButtonsAnimating` stays true until `AnimationOffset` seconds past the clip's end. Hiding before that would also fight the same guard that `ToggleAnimation` respects.

I considered hiding through `ToggleAnimation` itself, because it already carries the animating and `canAnimate` checks. But it flips the bool instead of setting it, and if the state were ever misread it could show the panel instead of hiding it. The helper instead writes false through the `AreZoomButtonShowing` setter. That is the same path the other script uses, so there is a single place that knows how visibility is stored. Since the value is false, the setter does not restart the countdown.

Here is an example. The other script sets `AreZoomButtonShowing = true`, `AutoHide` is true, `AutoHideDelay` is 3, and frames take about 0.016 seconds. Under the present code the panel stays shown indefinitely. Under the new code the setter loads the countdown with 3. It is reloaded on every frame until the show animation settles, then drops by about 0.016 per frame. After roughly 188 idle frames it reaches zero or below and "isOn" becomes false. If the player presses `ZoomIn` at, say, 1.5 seconds into the countdown, it goes back to 3 and the panel stays. With `AutoHide` false, the same sequence leaves the panel up exactly as it does now.

A second example is `canAnimate` false with the panel showing, which is what the other script sets up while it locks the toggle. The helper returns right after checking `canAnimate`, the countdown never moves, and the panel stays. That matches today's behaviour and keeps the player from being stranded.

Apart from the code, the header comment at the top of the class and the summary on `Update` both describe `Update` as only setting which button is usable, so I extend both to mention the optional auto-hide. A test should pin down several things. With `AutoHide` off, the panel never hides by itself. With it on, the panel hides after the delay once nothing is animating. A `ZoomIn` or `ZoomOut` press restarts the wait. Nothing hides while `canAnimate` is false. A delay of zero or less disables the feature.

@@ -1,7 +1,8 @@
 /*
  * Controls the camera zoom buttons. A toggle shows or hides them through the Animator bool "isOn",
  * and ZoomIn and ZoomOut pass requests to CameraController while it is not animating. Update sets
- * each frame which of the two buttons is usable.
+ * each frame which of the two buttons is usable and, when AutoHide is on, hides the buttons after
+ * AutoHideDelay seconds without any zoom interaction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,19 @@
     public int ButtonIndex;
     public bool canAnimate;
 
+    [Header("Auto Hide")]
+    public bool AutoHide = false;
+    public float AutoHideDelay = 3f;
+
+    private float autoHideTimer;
+
     public bool AreZoomButtonShowing {
         get { return ZoomButtonsAnim.GetBool("isOn"); }
-        set { ZoomButtonsAnim.SetBool("isOn", value); }
+        set {
+            ZoomButtonsAnim.SetBool("isOn", value);
+            if (value)
+                ResetAutoHideTimer();
+        }
     }
 
     /// <summary>
@@ -63,9 +74,18 @@
         if (!canAnimate)
             return;
         ZoomButtonsAnim.SetBool("isOn", !ZoomButtonsAnim.GetBool("isOn"));
+        ResetAutoHideTimer();
+    }
+
+    /// <summary>
+    /// Restarts the auto-hide countdown from AutoHideDelay.
+    /// </summary>
+    public void ResetAutoHideTimer() {
+        autoHideTimer = AutoHideDelay;
     }
 
     public void ZoomIn() {
+        ResetAutoHideTimer();
         if (CameraController.instance.isAnimating == true)
             return;
 
@@ -76,6 +96,7 @@
     }
 
     public void ZoomOut() {
+        ResetAutoHideTimer();
         if (CameraController.instance.isAnimating == true)
             return;
 
@@ -86,6 +107,7 @@
 
     /// <summary>
     /// In ZoomedOut only zoom-in is usable; in every other state only zoom-out is.
+    /// Also runs the optional auto-hide countdown.
     /// </summary>
     void Update() {
         if (CameraController.instance.AnimationState == CameraController.AnimationStates.ZoomedOut) {
@@ -95,6 +117,29 @@
             ZoomInBtn.interactable = false;
             ZoomOutBtn.interactable = true;
         }
+
+        UpdateAutoHide();
+    }
+
+    /// <summary>
+    /// Hides the buttons once AutoHideDelay seconds pass with nothing animating. Never hides them
+    /// while canAnimate is false, since the toggle could not bring them back.
+    /// </summary>
+    void UpdateAutoHide() {
+        if (!AutoHide || AutoHideDelay <= 0f)
+            return;
+        if (!canAnimate || !AreZoomButtonShowing)
+            return;
+
+        if (AreZoomButtonsAnimating || CameraController.instance.isAnimating) {
+            ResetAutoHideTimer();
+            return;
+        }
+
+        autoHideTimer -= Time.deltaTime;
+        if (autoHideTimer <= 0f) {
+            AreZoomButtonShowing = false;
+        }
     }
 
 }
